Reading a text value from an alert's extended attributes takes a lookup of the element followed by a read of its value attribute. The operation list and agent connection messages each spell both steps out for every text they need, in two different styles. The names that matter, which value is being read, get lost in the repetition, and a new message invites another copy. Each renderer should simply say which text value it wants, with the reading rule stated in one place. The rendered messages must stay exactly as they are today.

The operation list renderer needs two pieces of text, the list's id and its name. For each it takes `alertInformation.ExtendedAttributes`, finds an element, and calls `AttributeValue` with `AlertValues.ExtendedAttributeValueAttributeName`. The agent renderer does the same for the agent's name and the message text, but parks each element in a local first. That makes four copies of one rule, two chained and two split, and only the element name differs between them.

The cost is in reading. `agentNameElement` and `messageElement` exist only to be dereferenced on the next line, and the constant that names the value attribute takes up more room than the part that varies. The rule that a value lives in an attribute, not in the element's content, is stated nowhere; a reader has to infer it from the repeated calls. Whoever writes another renderer will probably copy one of the two styles.

I want a single private method, `ReadExtendedText`, that takes the alert and an element name and returns the text. Its body is the same chain the operation list renderer uses now, so the lookup and the attribute read happen in the same order with the same arguments. The two renderers then name the alert and the element, and nothing else. Its summary is the natural place to say where the value sits.

The agent id stays as it is. It goes through `AttributeGuidValue`, which is a different read with its own conversion, and sending it through a text method would mean parsing it again here and risking a different result for a malformed value. A generic reader with a conversion argument would cover that case too, but the call would become harder to read than the line it replaces. A method that returned only the element would also be too weak, because every caller would still have to repeat the value attribute's name.

The parameter type needs some thought. `ExtendedAttributes` with its `Element` call is probably LINQ to XML, so I type the parameter as `XName`, the type that `Element` takes there. A string constant converts to it implicitly and a constant that is already an `XName` passes straight through, so either declaration of the factory names fits. This needs `System.Xml.Linq` imported. I also expect `AttributeValue` to return a string, since its results are treated as text; a build confirms both points.

Encoding must not move into the new method. The list id becomes a route value, while the agent name and message go into markup, and the agent renderer already passes both of those through `HttpUtility.HtmlEncode` in its return statement. Encoding inside the reader would encode them twice and would alter the id as well. So the method hands back the text as stored, and its summary says that the renderer does the encoding.

Take an agent alert whose name value is `R&D agent` and whose message value is `Timeout <30s>`. Today `agentName` and `message` hold exactly those strings, and the template receives `R&amp;D agent` and `Timeout &lt;30s&gt;`. With the new method the two locals hold the same strings and the same encoding follows, so the fragment is identical. For an operation list alert with id value `42`, `operationListId` is `42` before and after. If an element is absent, `AttributeValue` is still called on whatever `Element` returns, so that outcome does not shift either.

Nothing outside needs to follow. The HTML extension that calls `ShowMessage` passes the two helpers and the alert and returns the result, and that entry point is untouched. A useful test renders an agent alert through `ShowMessage` with markup characters in both name and message, and checks that each appears encoded once and in its own position. A second one renders an operation list alert and checks that the id ends up in the link and the name in the text, because swapping two element names is the one slip this rewrite could make.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Xml.Linq;
 using ZenmeDor;
 using Elmerio.Product.EventBroker;
 
@@ -48,11 +49,10 @@
 
         private static IHtmlString OperationListFailed(HtmlHelper htmlHelper, UrlHelper urlHelper, AlertInformation alertInformation)
         {
-            var operationListId = alertInformation.ExtendedAttributes.Element(OperationListChangeAlertInformationFactory.OperationListIdElement)
-                                                 .AttributeValue(AlertValues.ExtendedAttributeValueAttributeName);
-
-            var operationListName = alertInformation.ExtendedAttributes.Element(OperationListChangeAlertInformationFactory.OperationListNameElement)
-                                                   .AttributeValue(AlertValues.ExtendedAttributeValueAttributeName);
+            var operationListId = ReadExtendedText(alertInformation,
+                                                   OperationListChangeAlertInformationFactory.OperationListIdElement);
+            var operationListName = ReadExtendedText(alertInformation,
+                                                     OperationListChangeAlertInformationFactory.OperationListNameElement);
 
             // The id read from the extended attributes becomes the id route value of a link to the
             // list's execution details.
@@ -101,11 +101,10 @@
             // link.
             var agentId = agentIdElement.AttributeGuidValue(AlertValues.ExtendedAttributeValueAttributeName);
 
-            var agentNameElement = alertInformation.ExtendedAttributes.Element(AgentTestConnectionAlertInformationFactory.AgentNameElementName);
-            var agentName = agentNameElement.AttributeValue(AlertValues.ExtendedAttributeValueAttributeName);
-
-            var messageElement = alertInformation.ExtendedAttributes.Element(AgentTestConnectionAlertInformationFactory.MessageElementName);
-            var message = messageElement.AttributeValue(AlertValues.ExtendedAttributeValueAttributeName);
+            var agentName = ReadExtendedText(alertInformation,
+                                             AgentTestConnectionAlertInformationFactory.AgentNameElementName);
+            var message = ReadExtendedText(alertInformation,
+                                           AgentTestConnectionAlertInformationFactory.MessageElementName);
 
             var agentEditAction = urlHelper.Action("Edit", "Agents", new {id = agentId});
 
@@ -115,6 +114,20 @@
             return new HtmlString(string.Format(AlertResources.AgentTestConnectionMessageTemplate, agentEditAction, HttpUtility.HtmlEncode(agentName), HttpUtility.HtmlEncode(message)));
         }
 
+        /// <summary>
+        /// Reads one text value from the alert's extended attributes. The value sits in an
+        /// attribute of the named element, not in the element's content. It is returned as stored,
+        /// so a renderer that places it in a template does the HTML encoding itself.
+        /// </summary>
+        /// <param name="alertInformation">The alert that carries the value.</param>
+        /// <param name="elementName">The name of the element that holds the value.</param>
+        /// <returns>The text of the element's value attribute.</returns>
+        private static string ReadExtendedText(AlertInformation alertInformation, XName elementName)
+        {
+            return alertInformation.ExtendedAttributes.Element(elementName)
+                                   .AttributeValue(AlertValues.ExtendedAttributeValueAttributeName);
+        }
+
         #endregion Methods
     }
 }
